The sleep helpers accept a cancellation token, but when the token ends a sleep early they return exactly as if the full time had passed. A background loop that sleeps between steps cannot tell "time is up, carry on" from "we were told to stop". It has to query the token again after every call, and it is easy to forget. Sleep should report whether the requested time really elapsed or the wait was cut short by cancellation. Existing calls that ignore the outcome should keep compiling and behave as they do today.

Today the int overload with a token blocks on Task.Delay. If the token fires, Task.Delay ends in a cancelled state, GetResult throws TaskCanceledException, and the empty catch swallows it. The method is void, so a caller learns nothing about why it woke up. The double overloads truncate and forward, and the token-less overloads pass CancellationToken.None. All four lose the same piece of information: whether the sleep ran to the end.

The program uses these helpers mostly as pauses inside worker loops: the loggers, the UDP listener, the reader checks. The LED control code passes a token for blink and delay timings. Those loops probably check the token somewhere else after sleeping. A Sleep that returns a bool lets such code write "if (!ThreadFunctions.Sleep(x, token)) break;" and stop at the moment it is woken. I considered letting the cancellation exception through, or rethrowing it as OperationCanceledException. That would break every caller that relies on the current quiet return, so I keep the swallow and turn it into a return value. Changing void to bool is source compatible: every existing statement like ThreadFunctions.Sleep(200); just discards the result. It is not binary compatible, so anything built against this library has to be recompiled. That is probably fine because these callers are built together with it.

The core overload becomes the only place that decides the result. For a positive duration it returns true after Task.Delay completes and false from the TaskCanceledException catch. The zero-or-negative case needs more care. Today it returns at once without looking at the token. If I simply returned true there, a loop like "while (Sleep(interval, token))" with a computed interval of 0 would never notice cancellation and would spin forever. So for non-positive durations I return !_cancelToken.IsCancellationRequested. Nothing is waited for, but an already cancelled token still reports false. I move that early return ahead of the try, because only the Task.Delay path can throw. The comment about values of zero or below moves with it and now explains the token check.

The double overload with a token just returns what the int overload returns. Its truncation comment stays true: 1.9 ms still sleeps 1 ms, and anything below 1 becomes a zero-length sleep, which now also reports the token's state. The two token-less overloads forward the result too. With CancellationToken.None the result is always true, and their doc comments say so, so nobody writes dead branches expecting false.

Some examples with values. Sleep(200, token) where the token is cancelled after about 50 ms: today it returns after about 50 ms with nothing to show for it. Afterwards it returns false at the same moment. Sleep(0, alreadyCancelledToken): today it returns immediately with nothing. Afterwards it returns false immediately. Sleep(0.5) truncates to 0 and returns true immediately. Sleep(5) waits on Task.Delay(5) and returns true, and its timing is unchanged. Sleep(300, token) where the token is already cancelled at the call makes Task.Delay return a cancelled task straight away, so the result is false with no wait, just as the wait is skipped today.

No timing or exception behaviour changes. Positive durations still go through the same Task.Delay call, and non-positive ones still return without waiting. The only new output is the bool. Each overload's doc comment gets a returns line so the meaning is stated where callers read it.

Tests should pin down four things. A full sleep with an untouched token returns true. A token cancelled during the wait returns false well before the requested time. A zero or negative duration returns true with a live token and false with a cancelled one. The double overloads give the same result as the int overload for the truncated value, including 0.9 with a cancelled token returning false.

@@ -14,18 +14,26 @@
         /// </summary>
         /// <param name="_milliseconds">Time Spane to Sleep (in ms)</param>
         /// <param name="_cancelToken">CancellationToken to cancel Sleep respectivly return from Sleep.</param>
-        public static void Sleep(int _milliseconds, CancellationToken _cancelToken)
+        /// <returns>true if the full time span elapsed, false if the sleep ended because of _cancelToken.</returns>
+        public static bool Sleep(int _milliseconds, CancellationToken _cancelToken)
         {
+            if (_milliseconds <= 0)
+            {
+                // Values of zero or below return at once. A token that is already cancelled still
+                // reports false, so loops that sleep until cancellation end even with a zero interval.
+                return !_cancelToken.IsCancellationRequested;
+            }
+
             try
             {
-                if (_milliseconds > 0)
-                {
-                    // A blocking wait on Task.Delay lets the token end the sleep early. Values of
-                    // zero or below return at once.
-                    Task.Delay(_milliseconds, _cancelToken).GetAwaiter().GetResult();
-                }
+                // A blocking wait on Task.Delay lets the token end the sleep early.
+                Task.Delay(_milliseconds, _cancelToken).GetAwaiter().GetResult();
+                return true;
             }
-            catch (TaskCanceledException) { }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -33,29 +41,32 @@
         /// </summary>
         /// <param name="_milliseconds">Time Spane to Sleep (in ms)</param>
         /// <param name="_cancelToken">CancellationToken to cancel Sleep respectivly return from Sleep.</param>
-        public static void Sleep(double _milliseconds, CancellationToken _cancelToken)
+        /// <returns>true if the full time span elapsed, false if the sleep ended because of _cancelToken.</returns>
+        public static bool Sleep(double _milliseconds, CancellationToken _cancelToken)
         {
             // The cast truncates toward zero, so 1.9 ms sleeps 1 ms and anything below 1 does not
             // sleep.
-            Sleep((int)_milliseconds, _cancelToken);
+            return Sleep((int)_milliseconds, _cancelToken);
         }
 
         /// <summary>
         /// Sleeps the calling Thread for given amount of time. 
         /// </summary>
         /// <param name="_milliseconds">Time Spane to Sleep (in ms)</param>
-        public static void Sleep(int _milliseconds)
+        /// <returns>Always true, since this sleep cannot be cancelled.</returns>
+        public static bool Sleep(int _milliseconds)
         {
-            Sleep(_milliseconds, CancellationToken.None);
+            return Sleep(_milliseconds, CancellationToken.None);
         }
 
         /// <summary>
         /// Sleeps the calling Thread for given amount of time. 
         /// </summary>
         /// <param name="_milliseconds">Time Spane to Sleep (in ms)</param>
-        public static void Sleep(double _milliseconds)
+        /// <returns>Always true, since this sleep cannot be cancelled.</returns>
+        public static bool Sleep(double _milliseconds)
         {
-            Sleep((int)_milliseconds, CancellationToken.None);
+            return Sleep((int)_milliseconds, CancellationToken.None);
         }
     }
 }
